Calibration ranges for the terms that bend the completion inflow curve are purely relative to the current value. When the Vogel coefficient, the Jones B coefficient (liquid or gas) or the quadratic Forchheimer coefficient is zero, minimum and maximum both come out as zero, so calibration can never move the term. Zero is a legitimate start: it simply means a straight-line inflow. These four parameters should get a usable, non-negative range when their value is zero. Positive values should keep today's ten percent range, with the Vogel coefficient still capped at 1.

The four entries I am concerned with are the Vogel coefficient, the Jones B coefficient for liquid, its gas counterpart, and the Forchheimer coefficient that reports in kPa2_d2_Mscf2. Each gives its wrapper a min/max provider built from the current value and the fraction 0.1. The Vogel entry uses MinMaxValueFromXProviderWithLimits with 0.1, NaN and 1; the other three use the plain MinMaxValueFromXProvider with 0.1. I read both as giving a band of ten percent either side of the value, with the Vogel one also capped at 1. The provider classes live elsewhere, so that reading is an inference, but it is the one their names and arguments support.

A relative band has one blind spot: ten percent of zero is zero. With a Jones B of 0, the present provider most likely returns 0 for the minimum and 0 for the maximum, and the Vogel entry does the same, since neither NaN nor a cap of 1 widens anything. A parameter whose range is a single point cannot be tuned, however much the measured data calls for curvature.

This matters for these terms in particular because zero is a sensible value for them. A Vogel coefficient of zero, or a quadratic drawdown coefficient of zero, describes a straight-line inflow. That is a natural starting point for an engineer who then wants calibration to find out whether curvature is needed. A zero permeability or thickness, by contrast, describes a well that does not flow, so I have no reason to treat those the same way. The linear Jones coefficients also keep their plain relative range: a zero there removes the ordinary proportional drawdown, which is not a normal starting model.

The program already has a provider for this situation, MinMaxFromXProviderWithLimitsAndSpecialValuesForZero, which the Darcy mechanical skin uses. I read its five arguments as the fraction, the lower limit, the upper limit, and then the minimum and maximum to use when the value is zero. Using it is better than inventing another provider here, because the interface and unit handling are already settled for it. The argument order should still be confirmed against its constructor before this goes in.

Nudging a zero value to something tiny before it reaches the relative provider is no answer. Ten percent of a tiny number is a tinier number, so the range would technically exist and still be useless, and the value shown to the user would no longer be the one they entered. Raising the fraction fails for the same reason, and it would also widen every non-zero range. Only an absolute window helps at zero.

All four entries need the same shape: fraction 0.1, lower limit 0, window starting at 0. I therefore put that in one small private method, CurvatureRange, which takes just the two figures that differ, the upper limit and the top of the zero window. The entries stay short and cannot drift apart on the common part. The method and its constants are private, so nothing is added for callers to depend on.

For the Vogel coefficient the figures are easy, since it has no unit and its cap is 1. I pass 1 for both, so a value of 0 gets the range 0 to 1 in place of 0 to 0. A value of 0.8 should give 0.72 to 0.88 under both the present and the new arguments, and 0.95 should give 0.855 to 1 under both. The lower limit changes from NaN to 0, which makes no difference to any non-negative value, because 0.9 times such a value is never below zero.

The quadratic coefficients have units, so the window has to be a real quantity. For liquid I choose 1e-5 psi/(stb/d)2, which adds about 10 psi of drawdown at 1000 stb/d and 250 psi at 5000 stb/d. For gas I choose 1 kPa2/(Mscf/d)2, which adds 2.5e7 kPa2 at 5000 Mscf/d, roughly the square of 5000 kPa. Both leave room for noticeable curvature without covering absurd wells. They are engineering choices, and the constants state them in field units so that somebody can argue with them.

I express the windows in SI, because the limits given to these providers are probably compared with values in base units rather than in the reporting unit. The conversion is spelled out in the constants: the liquid window works out at about 2.04e10 Pa/(m3/s)2 and the gas one at about 9.31e12 Pa2/(m3/s)2. This is the assumption most worth checking, in particular that the liquid coefficient is stored as a pressure over a squared rate, since a wrong base unit would leave the window far too wide or too narrow.

No physical cap on the quadratic coefficients is known from these lines, so their upper limit is positive infinity. I prefer it to NaN here: it behaves correctly whether the provider clamps with Math.Min or with a plain comparison, whereas Math.Min with NaN yields NaN. A liquid B of 2e10 in base units should therefore still give 1.8e10 to 2.2e10, as the plain provider does today, and the infinite limit never becomes a bound itself.

Some edges remain. The special window probably applies only to an exact zero, so a minute positive value still gets a minute range; that follows the relative rule and I leave it alone. A negative coefficient would now meet a lower limit of 0, but a negative curvature term has no physical sense and the validation rules probably reject it already. The comments on the Vogel entry and on the Jones group describe the old arrangement, so they have to change along with the code. The completion entry in CalibrationParameterProvider calls AllParameters with the operation, and that signature, the entries and their order are untouched.

A test should find each of the four entries by property name and ask its min/max provider for bounds at zero, expecting a minimum of 0 and a maximum above it, with exactly 1 for Vogel. It should then pin the positive cases: 0.8 and 0.95 for Vogel, and one ordinary value for each quadratic coefficient, giving 0.9 and 1.1 times the value. A check that a linear Jones coefficient keeps its plain relative range would guard against the window spreading further than intended.

@@ -19,6 +19,40 @@
     /// </summary>
     public static class CompletionCalibrationParameters
     {
+        // Relative half width of the range around a non-zero curvature term.
+        private const double CurvatureRangeFraction = 0.1;
+
+        // Conversions from the field units used below to SI, the units of the provider limits.
+        private const double PascalsPerPsi = 6894.757;
+        private const double PascalsPerKilopascal = 1000.0;
+        private const double StbPerDayInCubicMetrePerSecond = 543439.6;
+        private const double MscfPerDayInCubicMetrePerSecond = 3051.187;
+
+        // The Vogel coefficient is dimensionless and never exceeds 1.
+        private const double VogelCoefficientMax = 1.0;
+
+        // Top of the range for a zero quadratic liquid coefficient: 1e-5 psi/(stb/d)2, which is
+        // about 10 psi of extra drawdown at 1000 stb/d.
+        private const double LiquidQuadraticMaxForZero =
+            1e-5 * PascalsPerPsi * StbPerDayInCubicMetrePerSecond * StbPerDayInCubicMetrePerSecond;
+
+        // Top of the range for a zero quadratic gas coefficient: 1 kPa2/(Mscf/d)2.
+        private const double GasQuadraticMaxForZero =
+            PascalsPerKilopascal * PascalsPerKilopascal
+            * MscfPerDayInCubicMetrePerSecond * MscfPerDayInCubicMetrePerSecond;
+
+        /// <summary>
+        /// Range for a term that bends the inflow curve. Zero is a valid value for such a term and
+        /// means a straight-line inflow, but a purely relative range around zero is empty and would
+        /// lock the term there. A zero value therefore gets the range from 0 to maxForZero. Any
+        /// other value gets the usual relative range, kept between 0 and upperLimit.
+        /// </summary>
+        private static MinMaxFromXProviderWithLimitsAndSpecialValuesForZero CurvatureRange(double upperLimit, double maxForZero)
+        {
+            return new MinMaxFromXProviderWithLimitsAndSpecialValuesForZero(
+                CurvatureRangeFraction, 0, upperLimit, 0, maxForZero);
+        }
+
         /// <summary>
         /// Because the body uses yield return, nothing here runs until the caller enumerates. A
         /// caller that stops early, such as with First or Take, never constructs the later
@@ -93,17 +127,17 @@
                 valueProvider: new VogelCompletionCalibrationParameter(operation, PropertyNames.AOFP),
                 minmaxProvider: new MinMaxValueFromXProvider(0.05) 
             ); 
-            // The Vogel coefficient has no unit. It uses the three-argument
-            // MinMaxValueFromXProviderWithLimits with NaN in the middle position. The Fetkovitch
-            // exponent below uses the same provider type but passes 0.5 there, so the two entries
-            // are not interchangeable.
+            // The Vogel coefficient has no unit. A coefficient of zero is a straight-line inflow,
+            // so its range comes from CurvatureRange, which opens up to the full 0 to 1 interval
+            // in that case. The Fetkovitch exponent below can never be zero and keeps a provider
+            // with plain limits, so the two entries are not interchangeable.
             yield return ParameterWrapper.NewCalibrationParameterWrapper(
                 propertyName: VogelCompletionModel.PROP_V_Coefficient,
                 reportingDisplay: CoreStrings.WellCalibrationParameter_Vogel_Coefficient,
                 reportingUnit: DimensionLessUnit.NoUnit,
                 validationMethod: WellCalibrationValidationRules.VogelCoefficient(),
                 valueProvider: new VogelCompletionCalibrationParameter(operation, VogelCompletionModel.PROP_V_Coefficient),
-                minmaxProvider: new MinMaxValueFromXProviderWithLimits(0.1,double.NaN,1) 
+                minmaxProvider: CurvatureRange(VogelCoefficientMax, VogelCoefficientMax)
             ); 
             // This is the second AOFP entry. It differs from the Vogel one only in its value
             // provider, which reads through FetkovitchCompletionCalibrationParameter.
@@ -129,7 +163,9 @@
             
             // The Jones liquid coefficients A and B report in day-per-stb based units and use the
             // liquid validation rules. Their gas counterparts below report in kPa-based units and
-            // use the gas rules. All four Jones entries share the min/max argument 0.1.
+            // use the gas rules. All four Jones entries use a relative range of 0.1. The two
+            // quadratic B coefficients take it from CurvatureRange, because they may be zero. The
+            // linear A coefficients use the plain MinMaxValueFromXProvider.
             yield return ParameterWrapper.NewCalibrationParameterWrapper(
                 propertyName: JonesCompletionModel.PROP_JonesCoefficientA,
                 reportingDisplay: CoreStrings.WellCalibrationParameter_JonesCoefficientA,
@@ -140,14 +176,16 @@
             );
             // Coefficient B uses the unit member Day_stb of the
             // VolumeFlowInverseSquared_Day_stb_psi2 type. The back-pressure constant C entry
-            // reuses that same unit member.
+            // reuses that same unit member. B is zero when the drawdown is purely linear. The range
+            // then runs from 0 to LiquidQuadraticMaxForZero, so that calibration can still
+            // introduce a quadratic term. There is no physical upper limit to pass.
             yield return ParameterWrapper.NewCalibrationParameterWrapper(
                propertyName: JonesCompletionModel.PROP_JonesCoefficientB,
                reportingDisplay: CoreStrings.WellCalibrationParameter_JonesCoefficientB,
                reportingUnit: VolumeFlowInverseSquared_Day_stb_psi2.Day_stb,
                validationMethod: WellCalibrationValidationRules.JonesLiquidCoefficientB(),
                valueProvider: new JonesCompletionCalibrationParameter(operation, JonesCompletionModel.PROP_JonesCoefficientB),
-               minmaxProvider: new MinMaxValueFromXProvider(0.1) 
+               minmaxProvider: CurvatureRange(double.PositiveInfinity, LiquidQuadraticMaxForZero)
            );
             // The gas coefficient A unit, InversePressureLinearDrawdownGasJones.kPa_d_Mscf, and
             // its JonesGasCoefficientA validation are reused by the Forchheimer F entry. Changing
@@ -161,14 +199,15 @@
                 minmaxProvider: new MinMaxValueFromXProvider(0.1) 
             );
             // The gas coefficient B pairs with the quadratic kPa2_d2_Mscf2 unit and
-            // JonesGasCoefficientB validation. The Forchheimer f entry reuses both.
+            // JonesGasCoefficientB validation. The Forchheimer f entry reuses both. As for liquid,
+            // a zero coefficient gets an absolute range, here up to GasQuadraticMaxForZero.
             yield return ParameterWrapper.NewCalibrationParameterWrapper(
                propertyName: JonesCompletionModel.PROP_JonesCoefficientBForGas,
                reportingDisplay: CoreStrings.WellCalibrationParameter_JonesCoefficientB,
                reportingUnit: InversePressureQuadraticDrawdownGasJones.kPa2_d2_Mscf2,
                validationMethod: WellCalibrationValidationRules.JonesGasCoefficientB(),
                valueProvider: new JonesCompletionCalibrationParameter(operation, JonesCompletionModel.PROP_JonesCoefficientBForGas),
-               minmaxProvider: new MinMaxValueFromXProvider(0.1) 
+               minmaxProvider: CurvatureRange(double.PositiveInfinity, GasQuadraticMaxForZero)
            );
 
             // The Darcy group opens with reservoir thickness. The same ReservoirThickness
@@ -304,14 +343,15 @@
             );
             // The lower-case f constant is displayed with the ForchheimerCoefficientA string and
             // validated with the Jones gas B rule. Keep the F and f constants distinct: they
-            // differ only in letter case.
+            // differ only in letter case. This is the quadratic coefficient, so it shares the range
+            // of the Jones gas B entry, including the absolute range for a zero value.
             yield return ParameterWrapper.NewCalibrationParameterWrapper(
                 propertyName: ForchheimerCompletionModel.PROP_Forchheimer_Coefficient_f,
                 reportingDisplay: CoreStrings.WellCalibrationParameter_ForchheimerCoefficientA,
                 reportingUnit: InversePressureQuadraticDrawdownGasJones.kPa2_d2_Mscf2,
                 validationMethod: WellCalibrationValidationRules.JonesGasCoefficientB(),
                 valueProvider: new ForchheimerCompletionCalibrationParameter(operation, ForchheimerCompletionModel.PROP_Forchheimer_Coefficient_f),
-                minmaxProvider: new MinMaxValueFromXProvider(0.1)
+                minmaxProvider: CurvatureRange(double.PositiveInfinity, GasQuadraticMaxForZero)
             );
 
             // Distributed liquid PI and gas PI share one display string. They differ by property
